When the full document behind a warehouse-to-warehouse invoice row cannot be loaded, the error always says that more than one transfer was found, even when none was. It also never says which invoice is meant. A row with no destination division fails just as obscurely when its division number is read, with a null-argument error from the regular expression call.

Each of these failures should state its real cause and identify the invoice, so that a user or support person can act on it. Successful results must stay the same, and handlers for the general exception must still work.

GetExtendEntity asks the directory for InvoiceDocumentWW records whose _id equals the row's own, and returns the record when there is exactly one. Every other count falls into a single else branch, and its text says that more than one transfer was found for one identifier. The comment above the method admits that this covers the case where nothing is found. So for a count of zero the message is false, not merely vague.

The empty result is probably the more common of the two in practice. The row belongs to a list that was read earlier, and I know the document journal presenter fetches these rows as a directory under conditions. Between that read and the moment someone opens a row, another user may delete the document. The user is then told about duplicates and support goes looking for a data fault, when refreshing the list would probably settle it.

The second weakness is that neither case says which invoice failed. The row holds its number, creation date, id and both division names, yet the message carries none of them. Anyone reading it in a dialog or a log has to reconstruct what was being opened. For a real duplicate that is worse, because the id is exactly what is needed to find the offending records.

WarehouseDivisionToNumber has the same flaw in another form. It hands _warehouseDivisionTo straight to Regex.Replace, and a null name makes that call throw ArgumentNullException about its own input parameter. That describes a detail of the regular expression API, while the actual fact is that the invoice came back without a destination division. The comment on the property already records the behaviour, so the gap is known and simply left to the caller.

I could return an empty string for a missing division, but I decide against it. An empty string already has a meaning here: a name with no digits in it. Folding the missing name into that would turn a loud failure into a quiet wrong value, and a caller comparing division numbers could go on with it. The property should still fail, only with a reason that makes sense to someone who works with invoices.

For the exception type I choose InvalidOperationException in all three cases. The arguments are not at fault, since there are none; the state of the row or of the stored data is. It derives from Exception, so a handler written for the plain Exception that GetExtendEntity throws today still catches it. The one narrowing is for code that catches ArgumentNullException around WarehouseDivisionToNumber specifically. I think that is unlikely, but it is worth a search through the callers before this goes in.

I do not wrap the Directory.Get call in a try block. If the proxy fails, its exception probably carries a type that callers or shared code treat in their own way, and replacing it would hide that. The defect is in how this method interprets the count it gets back, so that is where I stop. The successful path keeps returning the first record cast to Entity.

The invoice description belongs in one private method, because three messages need it and they should read alike. It uses only fields the row already has, so it works precisely when the full document is unavailable. It also has to cope with gaps: the destination name is null by definition in one of the cases, and a number could be blank too. A null or whitespace-only text is therefore shown as "не указан", and anything else is trimmed. The date is formatted as dd.MM.yyyy with the invariant culture, so the same row gives the same text on every workstation.

Take a row with number "15", created on 3 February 2024, id 42, going from "Division 1" to "Division 12", whose document has been deleted. Today the message is "По одному идентификатору найдено более одного перемещения", which is untrue. Afterwards it says the transfer was not found and may have been deleted since the list was loaded, advises refreshing the list, and ends with "накладная № 15 от 03.02.2024, id 42, отправитель: Division 1, получатель: Division 12". If two documents share id 42, the familiar opening sentence remains, followed by "(2)" and the same description.

For the division number, "Division 12, bldg 3" gives "123" both before and after, and a name without digits still gives an empty string. With a null destination the present line throws ArgumentNullException from Regex.Replace. The new check throws first, says that the destination warehouse is not set and the number cannot be determined, and ends the description with "получатель: не указан". Only null is refused; a name made of spaces keeps yielding an empty string, because it does so now and nothing calls for a change there.

The comments have to move with the behaviour. The remark that any count other than one throws the same exception becomes false, as does the one about ArgumentNullException, so both are rewritten and the failures are documented as exceptions. The summary at the top of the source gains a sentence on what the errors contain. Public names and signatures stay as they are, so the journal presenter and the service registration of this type need nothing.

Tests should pin the three failures separately. With no matching document, the message must not claim duplicates and must contain the number and the id. With two, it must contain the count as well. With a null destination, reading WarehouseDivisionToNumber must raise InvalidOperationException rather than a null-argument error, and a row lacking its number as well must still produce a message instead of failing while building it. A single match returning the document, and "123" for the sample name, guard the paths that must not move. The lookup cases need a substitute for the data proxy, and how easily one can be supplied still has to be checked.

@@ -2,13 +2,16 @@
  * A read-only row of a database view listing warehouse-to-warehouse invoices: id, budget, source
  * and destination division names, number, creation date and sum. Properties marked with Field
  * carry display captions. Through IEntityView, GetExtendEntity loads the full InvoiceDocumentWW
- * with the same id, and GetExtendEntityType reports that type.
+ * with the same id, and GetExtendEntityType reports that type. When no document or several
+ * documents answer to the id, or the destination division has no name, the error says which of
+ * these happened and describes the invoice by number, date, id and divisions.
  */
 using System;
 using System.Collections.Generic;
 using GALBERIX.DorroDex.Entities.Mapping;
 using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
+using System.Globalization;
 using GALBERIX.DorroDex.Entities.Directories.Framework;
 
 namespace GALBERIX.DorroDex.Entities.Documents
@@ -88,13 +91,24 @@
         }
 
         /// <summary>
-        /// Strips every non-digit, for example "Division 12, bldg 3" gives "123". Regex.Replace
-        /// throws ArgumentNullException if the destination name is null.
-        /// </summary>
+        /// Strips every non-digit, for example "Division 12, bldg 3" gives "123". A name without
+        /// digits gives an empty string.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The destination name is null, so there is nothing to take the number from. The message
+        /// describes the invoice.
+        /// </exception>
         public string WarehouseDivisionToNumber
         {
             get
             {
+                if (_warehouseDivisionTo == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Не указан склад-получатель, номер подразделения определить невозможно: {0}",
+                        DescribeInvoice()));
+                }
+
                 return Regex.Replace(_warehouseDivisionTo, "[^0-9]+", "");
             }
         }
@@ -128,9 +142,13 @@
         #endregion
 
         /// <summary>
-        /// Any count other than exactly one throws the same exception, including when nothing is
-        /// found.
-        /// </summary>
+        /// Loads the full document by the id of this row. Exactly one document is expected, and
+        /// each of the two other outcomes has its own message.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Nothing was found, for example because the document was deleted after the list was read,
+        /// or several documents share the id. The message describes the invoice.
+        /// </exception>
         public Entity GetExtendEntity()
         {
             List<InvoiceDocumentWW> mos = Directory<InvoiceDocumentWW>.Get(DataProxy, new Condition ("_id", Comparison.Equal, _id));
@@ -139,9 +157,18 @@
             {
                 return (Entity)mos[0];
             }
+            else if (mos.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Перемещение не найдено, возможно, оно удалено после загрузки списка. Обновите список и повторите попытку: {0}",
+                    DescribeInvoice()));
+            }
             else
             {
-                throw new Exception("По одному идентификатору найдено более одного перемещения");
+                throw new InvalidOperationException(string.Format(
+                    "По одному идентификатору найдено более одного перемещения ({0}): {1}",
+                    mos.Count,
+                    DescribeInvoice()));
             }
         }
 
@@ -151,6 +178,39 @@
         public Type GetExtendEntityType()
         {
             return typeof(InvoiceDocumentWW);
+        }
+
+        /// <summary>
+        /// Describes the row for error messages. Uses only the fields of the row itself, so it
+        /// works when the full document cannot be loaded.
+        /// </summary>
+        private string DescribeInvoice()
+        {
+            string number = DescribeText(_documentNumber);
+            string divisionFrom = DescribeText(_warehouseDivisionFrom);
+            string divisionTo = DescribeText(_warehouseDivisionTo);
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "накладная № {0} от {1:dd.MM.yyyy}, id {2}, отправитель: {3}, получатель: {4}",
+                number,
+                _createdDate,
+                _id,
+                divisionFrom,
+                divisionTo);
+        }
+
+        /// <summary>
+        /// Trims the value, or says that it is missing when it is null or blank.
+        /// </summary>
+        private static string DescribeText(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return "не указан";
+            }
+
+            return value.Trim();
         }
     }
 }
